The failing-boot-script test writes a broken bootstrap script into the shared UAB root and only deletes it after its wait has been asserted. If the wait times out, that assert throws first and the broken script stays behind, so later boots probably fail at the Lua step too. A bootstrap script that was already there before the test is overwritten and then deleted instead of being put back. Each instance's temp folder is also never removed. Cleanup should happen whatever the test outcome, leave the UAB root as it was, and be covered by a test.

The failing-boot-script test builds its script path from HotBytesUpdater.UAB_ROOT_PATH. It creates the folder, writes "error('boom')" there, starts the servers, adds the Game component and waits with Assert.True(RunUntil(...)) for any error state. Only then does it call File.Delete(script), and only after that does it assert FailedToAnalyzeLua and AnalyzeError. Its comment claims the delete comes before the asserts, so a failing assert leaves no broken script. That is true for the last two asserts and false for the first. If RunUntil gives up after its 20 s of wall time, Assert.True throws, File.Delete never runs, and the broken script stays under the UAB root.

Unlike everything else here, that path does not live in the per-instance GUID folder. The UAB root is probably shared by every test in the run and possibly by anything else that boots the game from the same place. A leftover "error('boom')" would then turn a later StartUp or LAN test into a Lua failure that has nothing to do with what it checks. That is the main bug.

There is a second problem in the same lines. File.WriteAllText replaces whatever bootstrap_game.lua.txt held before, and File.Delete then removes it outright. Suppose a real boot script with content X already stands under the UAB root. After the test, whether it passes or fails, X is gone. The test should leave the file exactly as it found it.

The third gap is smaller but belongs to the same job. The header comment says each instance works in its own GUID-named temp folder, but Dispose only disposes the servers and turns logging back on. The folder holding entrance.json, cdn, announcement.txt and the device data is never deleted, so every test instance leaves one cfg_ folder behind in the system temp path.

I want all cleanup to happen in Dispose, which xUnit calls after every test, pass or fail. Wrapping the body of the one test in try/finally is the approach the code hints at, but it only fixes that test. It would also keep the write and the restore logic inside the test body. A small helper that writes the boot script and records what stood there first, paired with a restore step in Dispose, covers any test that ever needs to swap the script. It also lets a test check the restore directly.

The helper reads the existing file as bytes with File.ReadAllBytes, or records null if there is none, and sets a flag saying the script was written. Only the first write of an instance records the original. A second write in the same instance must not store the broken text as the thing to restore. The restore step does nothing unless the flag is set. Otherwise it writes the saved bytes back, or deletes the file if there was none before. File.Delete on a missing file does not throw as long as its folder exists, and the helper created that folder. Bytes rather than text keep the original's encoding and line endings exactly.

The folder that the helper creates under the UAB root is left in place. Removing it would need a record of whether it existed before, and an empty Lua folder does no harm to later boots.

Deleting the temp folder has its own edge case. The servers get disposed first, so they should no longer hold files. The engine loop was reset onto the device folder inside it, though, and may still hold something open there, which matters most on Windows. A failed cleanup must not turn a passing test into a failure, so the folder delete catches IOException and UnauthorizedAccessException and leaves the rest to the system's temp cleanup. The next instance uses a fresh GUID folder anyway, so nothing depends on the old one being gone.

The order inside Dispose matters. Today, if m_servers.Dispose throws, logging is never turned back on. I nest try/finally so that logging is restored, the boot script is restored, and the folder delete is attempted, each even when an earlier step throws. The servers go first because they serve files from m_folder. The boot script comes before the folder because it matters far more to later tests.

The failing-boot-script test itself gets shorter. It calls the helper instead of building the path, creating the folder and writing the file, and it drops the explicit File.Delete. Its comment is rewritten to say that Dispose puts back what stood there, even when the wait or an assert fails. The stale comment about deleting before the asserts goes away. All three of its assertions stay: the wait, FailedToAnalyzeLua and AnalyzeError equal to 1.

Two examples show the behaviour. First, the UAB root holds no boot script and the game never reaches an error within 20 s. Today RunUntil returns false, Assert.True throws, and "error('boom')" remains on disk. With the new code the same assert throws, Dispose then runs, sees the flag with a null original, and deletes the file, so the UAB root holds no boot script again. Second, a script with content X exists before the test and the test passes. Today X ends up deleted. With the new code X is written back byte for byte.

The restore should be pinned down by a test of its own rather than trusted. A theory with existed false and true does this without changing the real script's content for good. The outer instance first calls the helper with "-- kept", which records the real original for its own Dispose. In the false case it then deletes the file. A second StartupConfigTests instance writes "error('boom')" through the helper and is disposed. The theory then asserts that the file exists exactly when it did before. In the true case it also asserts that the content reads "-- kept" again. Finally the outer Dispose puts the real original back, so this test leaves the UAB root as it found it too.

Building a second instance runs its constructor. That resets the engine loop onto the second instance's own device folder and nulls the five singletons. This test boots no game and reads no singleton, so neither matters. The next test's constructor resets both again anyway. I leave out an assert that the second instance's folder is gone. The delete is deliberately tolerant of held files, and asserting on it could make the test flaky for reasons that say nothing about the restore.

Nothing outside this class calls these members, and the public test methods keep their names. The new helpers are private instance or static members in the file's existing style. They use only System.IO calls and members the file already reaches, so no new import is needed. The header comment gains one sentence saying that Dispose removes the folder and restores the boot script, so it stays accurate about what each instance leaves behind.

@@ -5,7 +5,8 @@
  * nulls the singletons of five systems. It then writes an entrance list, a version, an empty
  * resource list and an announcement. Steps are checked through the client log posts that the
  * servers collect in ClientLogs, read back by detail type. RunUntil spins real-time frames for up
- * to 20 s.
+ * to 20 s. Dispose removes the temp folder and puts back whatever boot script stood under the UAB
+ * root before a test wrote one, whether the test passed or failed.
  */
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -24,6 +25,12 @@
     /// </summary>
     string m_folder = Path.Combine(Path.GetTempPath(), "cfg_" + Guid.NewGuid().ToString("N"));
     Servers.ServerHost m_servers;
+    /// <summary>
+    /// Set once a test writes the boot script; m_bootScriptBefore holds the bytes that stood there
+    /// before, or null if there was no script.
+    /// </summary>
+    bool m_bootScriptWritten;
+    byte[] m_bootScriptBefore;
 
     public StartupConfigTests()
     {
@@ -43,15 +50,86 @@
 
     public void Dispose()
     {
-        m_servers?.Dispose();
-        // Turns logging back on, since the LAN check switches it.
-        Debug.logger.logEnabled = true;
+        try
+        {
+            m_servers?.Dispose();
+        }
+        finally
+        {
+            // Turns logging back on, since the LAN check switches it.
+            Debug.logger.logEnabled = true;
+            try
+            {
+                RestoreBootScript();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+    }
+
+    void RestoreBootScript()
+    {
+        if (!m_bootScriptWritten)
+        {
+            return;
+        }
+        m_bootScriptWritten = false;
+        if (m_bootScriptBefore != null)
+        {
+            File.WriteAllBytes(BootScriptPath, m_bootScriptBefore);
+        }
+        else
+        {
+            File.Delete(BootScriptPath);
+        }
+    }
+
+    void DeleteFolder()
+    {
+        // A file still held open by the engine loop leaves the folder to the system's temp
+        // cleanup; the next instance works in a new folder anyway.
+        try
+        {
+            if (Directory.Exists(m_folder))
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     void Write(string name, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(m_folder, name)));
         File.WriteAllText(Path.Combine(m_folder, name), text);
+    }
+
+    static string BootScriptPath
+    {
+        get { return Path.Combine(HotBytesUpdater.UAB_ROOT_PATH, "Lua", "bootstrap_game.lua.txt"); }
+    }
+
+    /// <summary>
+    /// Writes the boot script under the UAB root, keeping what stood there first so Dispose can put
+    /// it back. Only the first write of an instance is kept.
+    /// </summary>
+    void WriteBootScript(string text)
+    {
+        string script = BootScriptPath;
+        if (!m_bootScriptWritten)
+        {
+            m_bootScriptBefore = File.Exists(script) ? File.ReadAllBytes(script) : null;
+            m_bootScriptWritten = true;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(script));
+        File.WriteAllText(script, text);
     }
 
     void StartServers()
@@ -202,17 +280,34 @@
     public void FailingBootScript_SetsFailedToAnalyzeLua()
     {
         // A boot script that raises a Lua error, written under the UAB root before the game
-        // starts.
-        string script = Path.Combine(HotBytesUpdater.UAB_ROOT_PATH, "Lua", "bootstrap_game.lua.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(script));
-        File.WriteAllText(script, "error('boom')");
+        // starts. Dispose puts back what stood there, even when the wait or an assert fails, so no
+        // broken script is left for later tests.
+        WriteBootScript("error('boom')");
         StartServers();
         new GameObject("Game").AddComponent<Game>();
         Assert.True(RunUntil(() => Init.ErrorState != CLIENT_INIT_ERROR_STATE.None));
-        // Deleted before the asserts, so a failing assert still leaves no broken script for later
-        // tests.
-        File.Delete(script);
         Assert.Equal(CLIENT_INIT_ERROR_STATE.FailedToAnalyzeLua, Init.ErrorState);
         Assert.Equal(1, Init.AnalyzeError);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Dispose_PutsBackTheBootScriptThatStoodThere(bool existed)
+    {
+        // This instance records the real script first, so its own Dispose puts that back.
+        WriteBootScript("-- kept");
+        if (!existed)
+        {
+            File.Delete(BootScriptPath);
+        }
+        StartupConfigTests other = new StartupConfigTests();
+        other.WriteBootScript("error('boom')");
+        other.Dispose();
+        Assert.Equal(existed, File.Exists(BootScriptPath));
+        if (existed)
+        {
+            Assert.Equal("-- kept", File.ReadAllText(BootScriptPath));
+        }
+    }
 }
